The duplicate filter's URL count is only tried at 0, 1, 2 and 3 on a sample where the largest domain has four URLs. Nothing checks what happens when the count reaches or passes the size of a domain, or a count that stops just before a.com's root. Nothing checks whether split output counts the lines that are left after roots are removed. Off-by-one or ordering mistakes at these edges would go unnoticed. The tests should pin down these boundaries, including what a split export holds when it is combined with a count and root removal.

The sample gives a.com four URLs in the order a.com/1, a.com/2, the root, a.com/3. b.com has a single path and c.org is only a root. The filter tests already try a count of 0 and counts of 1, 2 and 3. With roots removed they try 0, 1 and 3. Those cases show that the root takes one of a domain's slots before it is dropped, because count 3 with roots removed yields only a.com/1 and a.com/2 for a.com. What they never touch is the top of the range. A count equal to or larger than a domain's size should behave like 0 and keep everything. A wrong comparison in the selection, such as treating "count at least the size" as a special case, would still pass every current assertion.

The first gap sits in TrimUrlWritesEveryDomainAndFilterKeepsAllUrls, which already states that a count of 0 keeps all six URLs. I pull those six into one sorted array and add counts of 4 and 10 against it. At 4, a.com's whole list fits exactly. At 10, every domain is under the limit. Both must give the same six lines as 0. Today only 0 is checked. After the change, a filter that dropped a.com/3 at count 4 would fail.

The second gap is in FilterKeepsTheFirstUrlsOfEachDomainWithOrWithoutTheRoots. Count 2 with roots removed is missing. It is the count that stops just before a.com's root, so it should give a.com/1, a.com/2 and b.com/1, with c.org gone. That equals the count 3 result, and having both shows that the third slot really is the root. Count 4 with roots removed should match count 0 with roots removed: a.com/1, a.com/2, a.com/3 and b.com/1. Since these asserts sit next to the existing roots-removed ones, I put them there rather than in a new test, and I keep the existing comments true.

I considered widening the Filter helper with a split parameter. Process only reads results.txt, though, and the existing split test already sets SplitFile and LinesPerFiles on the settings it gets from Filter. So I follow that pattern.

The last gap is how SplitFile interacts with the count. SplitFileWritesNumberedFilesOfTheGivenSize only runs count 0 without root removal, so the number of lines written always equals the number imported. Count 3 with roots removed is the interesting case. Before root removal the selection holds five URLs: a.com/1, a.com/2, the root, b.com/1 and c.org. After removal three remain. At two lines per file the right output is kept1.txt with two lines and kept2.txt with one. If the split were sized from the selection before removal, or wrote a file per slot, there would be a short or empty file, or a third file.

The new test uses its own name, kept.txt, so the listing is not polluted by other runs. It lists kept* in the folder and expects exactly kept1.txt and kept2.txt. It checks their lengths are 2 and 1. It then compares the sorted union of both files with the expected three URLs and with what Process returns for the same count as a single results.txt. The results.txt run happens after the kept* listing, so it cannot affect that check.

I do not assert which URLs land in which numbered file. The order of lines inside the written files is probably import order, but nothing in these tests relies on it, and the existing tests always sort. The union and the per-file counts are enough to show the split honours the filtered result.

Everything here only calls Fixture, ProcessingClass and SettingClass the way the file already does. Concat and ToArray come from System.Linq, which is already imported. No existing assertion is dropped or loosened.

@@ -103,8 +103,12 @@
 
             // Each domain is written once: b.com from a path alone, c.org from its root alone.
             Assert.Equal(Fixture.Sorted("http://a.com", "http://b.com", "http://c.org"), Fixture.Sorted(Fixture.Lines(Path.Combine(folder, "roots.txt"))));
+            string[] all = Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://a.com", "http://a.com/3", "http://b.com/1", "http://c.org");
             // A count of 0 keeps every URL, the root of a.com included.
-            Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://a.com", "http://a.com/3", "http://b.com/1", "http://c.org"), Process(Filter(folder, 0, false)));
+            Assert.Equal(all, Process(Filter(folder, 0, false)));
+            // So does a count equal to a.com's four URLs or above it, as no domain has more to drop.
+            Assert.Equal(all, Process(Filter(folder, 4, false)));
+            Assert.Equal(all, Process(Filter(folder, 10, false)));
         }
 
         [Fact]
@@ -119,8 +123,12 @@
             Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://b.com/1", "http://c.org"), Process(Filter(folder, 2, false)));
             Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://a.com/3", "http://b.com/1"), Process(Filter(folder, 0, true)));
             Assert.Equal(Fixture.Sorted("http://a.com/1", "http://b.com/1"), Process(Filter(folder, 1, true)));
+            // The first two of a.com stop just before its root, so removing roots only drops c.org.
+            Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://b.com/1"), Process(Filter(folder, 2, true)));
             // The first three of a.com hold its root, which is removed after the selection.
             Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://b.com/1"), Process(Filter(folder, 3, true)));
+            // Four take a.com's whole list, so the result matches a count of 0 with the roots removed.
+            Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://a.com/3", "http://b.com/1"), Process(Filter(folder, 4, true)));
         }
 
         [Fact]
@@ -165,5 +173,27 @@
             Assert.Equal(new[] { "exact1.txt", "exact2.txt" }, Directory.GetFiles(folder, "exact*").Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(3, Fixture.Lines(Path.Combine(folder, "exact2.txt")).Length);
         }
+
+        [Fact]
+        public void SplitFileCountsTheLinesLeftAfterTheFilter()
+        {
+            ImportSample();
+            string folder = Fixture.NewFolder();
+            SettingClass settings = Filter(folder, 3, true);
+            settings.SaveFileName = "kept.txt";
+            settings.SplitFile = true;
+            settings.LinesPerFiles = 2;
+
+            Fixture.Run((worker, e) => ProcessingClass.FilterDuplicateURLs(settings, worker, e));
+            // Three of a.com include its root and c.org is only a root, so three lines remain: at 2
+            // per file that is two lines in kept1.txt and one in kept2.txt, and no third file.
+            Assert.Equal(new[] { "kept1.txt", "kept2.txt" }, Directory.GetFiles(folder, "kept*").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { 2, 1 }, new[] { "kept1.txt", "kept2.txt" }.Select(f => Fixture.Lines(Path.Combine(folder, f)).Length));
+
+            // Together the files hold exactly what a single file holds for the same count.
+            string[] split = Fixture.Sorted(Fixture.Lines(Path.Combine(folder, "kept1.txt")).Concat(Fixture.Lines(Path.Combine(folder, "kept2.txt"))).ToArray());
+            Assert.Equal(Fixture.Sorted("http://a.com/1", "http://a.com/2", "http://b.com/1"), split);
+            Assert.Equal(Process(Filter(folder, 3, true)), split);
+        }
     }
 }
